The two object getters in Article_ProdManager each call `hayStack.Split ('|')` once per constructor argument. That is eleven identical splits per lookup, and the field indexes are spelled out twice in slightly shifted form. The SELECT column lists and the three active-row list queries are also copied almost word for word. Any change to the column layout has to be made in several places that must stay in step, which is easy to get wrong. The mapping and the query text should each be written once. Every SQL string sent, every returned value and every null and exception case must stay exactly as it is.

Today `GetArticle_produit_finiForID` and `GetArticle_produit_finiForBarCode` each fetch one record as a pipe-separated string. They build an `Article_Prod` by calling `hayStack.Split ('|')` again for every one of the eleven constructor arguments. The two getters differ in one respect. The ID query selects `CodeBarre` after `Libelle`. The barcode query leaves it out and passes the `barCode` argument in its place. So every later index in the barcode getter is one lower: DLC sits at 3 in one method and at 2 in the other. Apart from that shift, the two long constructor calls carry the same meaning, written out twice by hand.

The SELECT text repeats the same way. From ` DLC, IDMainPos, Poids, Prix,` through `Notice`, the column tail is identical in both getters. Only the prefix differs: `SELECT ID, Libelle,CodeBarre,` in one and `SELECT ID, Libelle,` in the other. The three list methods also share one pattern. Each selects some columns from `Article_produit_fini` with `WHERE Active='1'`, an optional `IDMainPos` filter and ` ORDER BY Libelle  ; `. If a column is ever added, the lists and the split indexes must stay aligned in several places.

I plan to pull the shared tail into a private constant, `DetailColumns`, and build both SELECT prefixes on it. Concatenated, the strings come out unchanged. `"SELECT ID, Libelle,CodeBarre," + DetailColumns` gives the old ID text, and `"SELECT ID, Libelle," + DetailColumns` gives the old barcode text, spaces included. The record mapping moves into one private helper, `BuildArticle (fields, codeBarre, dlcIndex)`. It takes the already split array, the value for the code-bar slot and the index where DLC starts. It reads `fields [0]` and `fields [1]`, parses `fields [dlcIndex]`, and takes the next seven entries in order. The ID getter splits once and calls it with `fields [2]` and 3. The barcode getter calls it with `barCode` and 2.

I considered a simpler option: have the barcode query also select `CodeBarre`, so both getters share one layout. I reject it because it changes the SQL sent and where the third field comes from. A database collation could match a barcode that differs in case. Today the caller then gets back its own argument, not the stored value. The refactor must not change that, so the code-bar slot stays a parameter.

For the lists, a private `SelectActive (columns, filter)` puts together `"SELECT " + columns + " FROM Article_produit_fini WHERE Active='1'" + filter + " ORDER BY Libelle  ; "`. A shared `ListColumns` constant holds `ID, Libelle, CodeBarre, DLC`. The unfiltered list passes an empty filter. The per-POS methods pass `" AND IDMainPos='" + SqlText.Escape (DBIDPos) + "'"`. For `DBIDPos` = `5` the per-POS list sends `SELECT ID, Libelle, CodeBarre, DLC FROM Article_produit_fini WHERE Active='1' AND IDMainPos='5' ORDER BY Libelle  ; `. That is the same text the current concatenation produces, including the two spaces before the semicolon. The escaping call stays where it is.

Here is a worked example. Suppose the ID query returns `7|Tarte|3000|4|2|0.5|4.20|farine|x|y|z`. Today that gives ID `7`, Libelle `Tarte`, CodeBarre `3000`, DLC 4, then `2`, `0.5`, `4.20`, `farine`, `x`, `y`, `z`. With the change the array is split once. `BuildArticle (fields, fields [2], 3)` reads index 0, index 1, `3000`, parses index 3 as 4, and takes indexes 4 to 10. That is the same object. A barcode lookup for `LBLPF3000` returning `7|Tarte|4|2|0.5|4.20|farine|x|y|z` gives `barCode` in the third slot and DLC parsed from index 2. The rest come from indexes 3 to 9, as before.

Edge cases keep their behaviour. An empty result still returns null before any split, so `GetArticle_produit_finiForBarCode("LBL-NONE")` is still null. A non-numeric DLC still throws FormatException from `int.Parse`, and the "needs to be surrounded by try" warnings remain true. A short record still throws IndexOutOfRangeException. In the ID getter the first failing index can now be 2 rather than 1, because `fields [2]` is read as an argument before the helper reads index 1. The exception type is the same, and callers only catch around the call, so this should not matter. The comment about splitting for every argument becomes false, so I rewrite it. I also reword the barcode comment to speak of the DLC start index.

All public signatures stay as they are, and the new members are private, so other code in the program is unaffected. A test should pin down the field mapping for both getters against a record where every column holds a distinct value, so that a shifted index would show up. It should also keep the null case for an unknown barcode and a FormatException for a non-numeric DLC. For the list methods, a test should check that both per-POS queries return only active rows for the given POS, ordered by Libelle.

@@ -12,6 +12,13 @@
 {
 	public static class Article_ProdManager
 	{
+		// Columns shared by both object getters, from DLC onward. The ID getter puts CodeBarre
+		// in front of them; the barcode getter does not select it.
+		private const string DetailColumns = " DLC, IDMainPos, Poids, Prix," +
+			"Ingredients, ValeurNutritive,Allergenes,Notice";
+
+		// Columns returned by the two full list getters.
+		private const string ListColumns = "ID, Libelle, CodeBarre, DLC";
 
 		public static string GetLibelleArticle_produit_finiForBarCode (string barCode)
 		{
@@ -27,45 +34,39 @@
 		//Needs to be surrounded by try
 		public static Article_Prod GetArticle_produit_finiForID (string ID)
 		{
-			string hayStack = SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle,CodeBarre, DLC, IDMainPos, Poids, Prix," +
-				"Ingredients, ValeurNutritive,Allergenes,Notice" +
+			string hayStack = SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle,CodeBarre," + DetailColumns +
 				" FROM Article_produit_fini" +
 				" WHERE Article_produit_fini.ID='" + SqlText.Escape (ID) + "' " +
 				";");
 			// An empty string means no row matched, and that case maps to null.
 			if (hayStack == "")
 				return null;
-			// Indexes follow the SELECT order. Index 3 is DLC and goes through int.Parse, so a
-			// non-numeric DLC throws FormatException. The string is split again for every
-			// argument.
-			return new Article_Prod (hayStack.Split ('|') [0], hayStack.Split ('|') [1],
-				hayStack.Split ('|') [2], int.Parse (hayStack.Split ('|') [3]), hayStack.Split ('|') [4],
-				hayStack.Split ('|') [5], hayStack.Split ('|') [6]
-				, hayStack.Split ('|') [7], hayStack.Split ('|') [8], hayStack.Split ('|') [9], hayStack.Split ('|') [10]);
+			// Indexes follow the SELECT order: CodeBarre sits at index 2, so DLC starts the detail
+			// columns at index 3. DLC goes through int.Parse, so a non-numeric DLC throws
+			// FormatException.
+			string[] fields = hayStack.Split ('|');
+			return BuildArticle (fields, fields [2], 3);
 		}
 
 		//Needs to be surrounded by try
 		public static Article_Prod GetArticle_produit_finiForBarCode (string barCode)
 		{
-			string hayStack = SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle, DLC, IDMainPos, Poids, Prix," +
-				"Ingredients, ValeurNutritive,Allergenes,Notice" +
+			string hayStack = SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle," + DetailColumns +
 				" FROM Article_produit_fini" +
 				" WHERE Article_produit_fini.CodeBarre='" + SqlText.Escape (barCode) + "' " +
 				";");
 			if (hayStack == "")
 				return null;
 			// CodeBarre is not selected here, so the barCode argument fills the third constructor
-			// slot. Every later index is one lower than in GetArticle_produit_finiForID, which
-			// puts DLC at index 2.
-			return new Article_Prod (hayStack.Split ('|') [0], hayStack.Split ('|') [1], barCode, int.Parse (hayStack.Split ('|') [2]), hayStack.Split ('|') [3],
-				hayStack.Split ('|') [4], hayStack.Split ('|') [5]
-				, hayStack.Split ('|') [6], hayStack.Split ('|') [7], hayStack.Split ('|') [8], hayStack.Split ('|') [9]);
+			// slot and DLC starts the detail columns at index 2, one lower than in
+			// GetArticle_produit_finiForID.
+			return BuildArticle (hayStack.Split ('|'), barCode, 2);
 
 		}
 
 		public static string getListArticle_produit_fini ()
 		{
-			return SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle, CodeBarre, DLC FROM Article_produit_fini WHERE Active='1' ORDER BY Libelle  ; ");
+			return SelectActive (ListColumns, "");
 		}
 
 		/// <summary>
@@ -74,12 +75,28 @@
 		/// </summary>
 		public static string getListIDArticle_produit_finiPerPos (string DBIDPos)
 		{
-			return SQLQuery.FnExecSelectQuery ("SELECT ID FROM Article_produit_fini WHERE Active='1' AND IDMainPos='" + SqlText.Escape (DBIDPos) + "' ORDER BY Libelle  ; ");
+			return SelectActive ("ID", " AND IDMainPos='" + SqlText.Escape (DBIDPos) + "'");
 		}
 
 		public static string getListArticle_produit_finiPerPos (string DBIDPos)
 		{
-			return SQLQuery.FnExecSelectQuery ("SELECT ID, Libelle, CodeBarre, DLC FROM Article_produit_fini WHERE Active='1' AND IDMainPos='" + SqlText.Escape (DBIDPos) + "' ORDER BY Libelle  ; ");
+			return SelectActive (ListColumns, " AND IDMainPos='" + SqlText.Escape (DBIDPos) + "'");
+		}
+
+		// Runs one list query over active rows only, sorted by Libelle. The filter is appended
+		// right after Active='1' and must start with its own " AND ".
+		private static string SelectActive (string columns, string filter)
+		{
+			return SQLQuery.FnExecSelectQuery ("SELECT " + columns + " FROM Article_produit_fini WHERE Active='1'" + filter + " ORDER BY Libelle  ; ");
+		}
+
+		// Builds an Article_Prod from one split record. fields [0] and [1] are ID and Libelle;
+		// the eight detail columns start at dlcIndex in DetailColumns order.
+		private static Article_Prod BuildArticle (string[] fields, string codeBarre, int dlcIndex)
+		{
+			return new Article_Prod (fields [0], fields [1], codeBarre, int.Parse (fields [dlcIndex]),
+				fields [dlcIndex + 1], fields [dlcIndex + 2], fields [dlcIndex + 3],
+				fields [dlcIndex + 4], fields [dlcIndex + 5], fields [dlcIndex + 6], fields [dlcIndex + 7]);
 		}
 
 
